The HP comparison buffs switch on at any difference in health percentage, so a sliver of health flips the full bonus on or off between hits. Let a buff optionally require a minimum gap before it scales damage, and keep today's results for buffs that set none.

The buff picks its branch by type and then compares owner.HpPercent with the other agent's HpPercent using a strict comparison. The size of the gap plays no part, as the header comment says, so the smallest lead earns the whole factor. When two agents are nearly level, the bonus can come and go from one hit to the next, and a designer has no way to ask for a clear advantage first. I want that as a setting on the buff, with the factor itself left as it is.

Scaling the factor by the gap is the other obvious route, but it would change what _Param1 means and depend on the range HpPercent uses. A threshold only has to share HpPercent's unit. I make it a property, MinHpGap, that starts at zero, so the factory's new HpDeltaBuff() keeps compiling and gets the same results. Whoever wants the threshold still has to set it where the buff is created. One check at the top of each of DoAttack and DoDefend covers both the above and the below types, because it uses the absolute difference, and that spares me repeating the condition in every branch.

Take an owner at 51, a target at 50, the above-HP attack type, _Param1 of 0.2 and a result of -100. Today that gives -120. With MinHpGap at 5 the gap of 1 is too small and the result stays -100. At 56 against 50 the gap is 6, and the result is -120 again. A gap exactly equal to MinHpGap still counts as enough.

Zero or a negative value switches the check off before any HpPercent is read. The helper also lets a null agent through, so a defend-type buff with a threshold does not start dereferencing a target in DoAttack that its type check would have skipped. The base calls still run first in both directions. The header comment needs a clause about the threshold. Tests should pin the default, a gap just under, at and over the minimum, and both directions for attack and defend.

@@ -2,7 +2,7 @@
  * Scales damage by comparing health percentages. The ATTACKUP types multiply outgoing results by 1
  * + _Param1 when the owner is above or below the target. The DEFENDUP types multiply incoming
  * results by 1 - _Param1 when the owner is above or below the attacker. The size of the gap does
- * not change the factor.
+ * not change the factor, but a gap smaller than MinHpGap leaves the result unscaled.
  */
 using UnityEngine;
 namespace LogicModule
@@ -13,9 +13,26 @@
 		{
 		
 		}
+		// Smallest health gap, in the unit of HpPercent, at which the buff takes effect.
+		// 0 (the default) means any difference is enough.
+		public float MinHpGap { get; set; }
+
+		private bool IsGapTooSmall (Agent other)
+		{
+			if (MinHpGap <= 0 || other == null)
+			{
+				return false;
+			}
+			return System.Math.Abs (owner.HpPercent - other.HpPercent) < MinHpGap;
+		}
+
 		public override void DoAttack (Agent target, ref HpDeltaInfo result)
 		{
 			base.DoAttack (target, ref result);
+			if (IsGapTooSmall (target))
+			{
+				return;
+			}
             if (type == BF_TYPE.BF_TYPE_ABOVEHPPERCENTATTACKUP)
             {
                 if (owner.HpPercent > target.HpPercent)
@@ -52,6 +69,11 @@
                 return;
             }
             
+            if (IsGapTooSmall(fromAg))
+            {
+                return;
+            }
+
             if(type == BF_TYPE.BF_TYPE_ABOVEHPPERCENTDEFENDUP)
 			{
 				if (owner.HpPercent > fromAg.HpPercent)
